The device tree settings can go back to their defaults through Reset or SetDefault, but neither gives back what a fresh object holds. Reset restores only part of the settings: the GD and GS speed colours, ShowOtherAlarm, the refresh interval, and the device ID and speed-limit text options keep whatever they were. SetDefault does nothing at all. On top of that, every default is written twice, once on the fields and once in the constructor. Restoring defaults should put every setting back exactly as a new object has it. The defaults should live in a single place so they cannot drift apart again.

Right now every default of this configuration is written in two or three places. Each public field has an initializer, such as `ShowDevGrpAll = true` or `ColorDevOverspeedGD = Color.OrangeRed.Name`. The private `_devTreeUpdateInterval` starts at 5. The constructor then assigns all of those values again, going through `DevcieTreeRefreshInternal` for the interval. `Reset` keeps a third, shorter copy of the list. Its own summary comment admits the gap: the GD and GS colours, `ShowOtherAlarm`, the refresh interval, `NodeTextIncludeDevID` and `NodeTextIncludeDevSpeedLimit` keep their current values. The constructor's comment says the same from the other side: a new object and a reset one can differ.

`SetDefault` is empty, and its comment says `Reset` is the only method that restores values. The name promises the opposite. Any code that calls it through `IConfig`, expecting a return to defaults, gets nothing.

The cause is plain duplication. Nothing ties the three lists together. The GD and GS colour variants, the speed-limit text option and `ShowOtherAlarm` appear in the field initializers and the constructor but not in `Reset`. As long as each default lives in several places, the next new setting will drift the same way.

I want one method that holds the default of every setting, and I want everything else to go through it. A private `RestoreDefaults` will assign every field, in the same order and with the same values the constructor uses today. The constructor, `Reset` and `SetDefault` will each just call it. The field initializers then have no job left, so I drop them and leave plain declarations. The fields are still assigned before the constructor returns, so no reader ever sees the zero or null values.

Another approach is to keep the initializers and make the constructor and `Reset` copy from a static default instance. That still leaves two sources: the initializers and whatever builds the default instance. It also means allocating a second object just to read defaults.

Named static readonly constants for each default would also work. They would add roughly a dozen members whose only purpose is to be read once in `RestoreDefaults`. Keeping the literals inside a single method is simpler, and it is just as safe against drift.

For the interval I keep the existing approach of assigning through the `DevcieTreeRefreshInternal` property rather than the backing field. That way the clamp to at least 1 still applies, even though 5 passes it anyway. I keep the explanatory comment too. The backing field loses its `= 5` initializer. That is safe because the constructor sets the interval before any caller can read it.

The colour defaults keep the exact same values. `Color.Lime.Name`, `Color.LightGray.Name`, `Color.OrangeRed.Name` and `Color.White.Name` produce known colour names. The low-speed colours stay `Color.FromKnownColor(KnownColor.GradientActiveCaption).Name`, which is the system colour's name rather than an RGB value, and I carry that comment over. I also replace the chained assignment for the PT, GD and GS variants with three separate lines. The values are identical, but each field now appears on its own line, so a missing one stands out.

Here is what changes for a caller. Suppose a user has set `NodeTextIncludeDevID` to true, `NodeTextIncludeDevName` to false, `NodeTextIncludeDevSpeedLimit` to false, `ColorDevOverspeedGD` to "Red", `ShowOtherAlarm` to true and the interval to 30, and then calls `Reset`.

Under the current lines, `NodeTextIncludeDevName` becomes true, but `NodeTextIncludeDevID` stays true and `NodeTextIncludeDevSpeedLimit` stays false. `ColorDevOverspeedGD` stays "Red", `ShowOtherAlarm` stays true and the interval stays 30. The tree manager reads both text flags and all three overspeed colours, so the "reset" tree shows IDs, hides speed limits and keeps a red GD overspeed colour, while PT overspeed is back to OrangeRed.

Under the new lines the same call gives `NodeTextIncludeDevID` false, `NodeTextIncludeDevName` true, `NodeTextIncludeDevSpeedLimit` true, `ColorDevOverspeedGD` "OrangeRed", `ShowOtherAlarm` false and an interval of 5. Those are exactly the values a `new DevTreeConfig()` holds.

The second caller-visible change is `SetDefault`. It now restores every setting instead of doing nothing. The factory configuration calls `devTreeCfg.SetDefault()` immediately after `new DevTreeConfig()`, so at that point it reassigns values the object already has, and the result is unchanged. Any other path that calls `SetDefault` on a configured object through `IConfig` will now actually get defaults. Given the method's name, that is probably what such code intended.

I have to check that nothing depends on the field initializers. The fields stay public, with the same names and types, so `Color.FromName(treeProperty.ColorDevOnline)` and the other reads in the device tree manager compile and get the same strings as today. The config is probably persisted through a serializer that calls the parameterless constructor and then overwrites fields from stored data. With that kind of serializer, defaults still come from the constructor, and stored values still win. Element and field names do not change, so existing saved files load as before. The constructor's comment becomes false once both paths share one method, and so do the summaries on `Reset` and `SetDefault`, so all three get rewritten.

A test should build a fresh object, change every public field and the interval to non-default values, and call `Reset`. Every field and `DevcieTreeRefreshInternal` should then equal what a second fresh object holds. The same test should run with `SetDefault`. A separate check should pin the individual defaults: "Lime", "LightGray", "OrangeRed" for all three overspeed variants, the GradientActiveCaption name for all three low-speed variants, "White", interval 5, `ShowDevGrpAll` and `ShowDevGrpOnline` true, the other two group flags and `ShowOtherAlarm` false, ID text false, and name, speed, wifi and speed-limit text true. A last check should confirm that setting the interval to 0 or -5 still stores 1, so the clamp survives the restructuring.

@@ -10,135 +10,111 @@
         /// <summary>
         /// 刷新间隔
         /// </summary>
-        private int _devTreeUpdateInterval = 5;
+        private int _devTreeUpdateInterval;
 
         /// <summary>
         /// 是否显示所有
         /// </summary>
-        public bool ShowDevGrpAll = true;
+        public bool ShowDevGrpAll;
         
         /// <summary>
         /// 是否显示在线
         /// </summary>
-        public bool ShowDevGrpOnline = true;
+        public bool ShowDevGrpOnline;
 
         /// <summary>
         /// 是否显示超速
         /// </summary>
-        public bool ShowDevGrpOverSpeed = false;
+        public bool ShowDevGrpOverSpeed;
 
         /// <summary>
         /// 是否显示低速
         /// </summary>
-        public bool ShowDevGrpLowSpeed = false;
+        public bool ShowDevGrpLowSpeed;
 
         /// <summary>
         /// 是否显示其他报警
         /// </summary>
-        public bool ShowOtherAlarm = false;
+        public bool ShowOtherAlarm;
 
         /// <summary>
         /// 设备在线时颜色
         /// </summary>
-        public string ColorDevOnline = Color.Lime.Name;
+        public string ColorDevOnline;
 
         /// <summary>
         /// 设备不在线时颜色
         /// </summary>
-        public string ColorDevOffline = Color.LightGray.Name;
+        public string ColorDevOffline;
 
         /// <summary>
         /// 超速状态下颜色
         /// </summary>
-        public string ColorDevOverspeedPT =
-            Color.OrangeRed.Name;
+        public string ColorDevOverspeedPT;
 
         /// <summary>
         /// 超速状态下颜色
         /// </summary>
-        public string ColorDevOverspeedGD =
-            Color.OrangeRed.Name;
+        public string ColorDevOverspeedGD;
 
         /// <summary>
         /// 超速状态下颜色
         /// </summary>
-        public string ColorDevOverspeedGS =
-            Color.OrangeRed.Name;
+        public string ColorDevOverspeedGS;
 
         /// <summary>
         /// 低速状态下颜色
         /// </summary>
-        public string ColorDevLowspeedPT =
-            Color.FromKnownColor(KnownColor.GradientActiveCaption).Name;
+        public string ColorDevLowspeedPT;
 
         /// <summary>
         /// 低速状态下颜色
         /// </summary>
-        public string ColorDevLowspeedGD =
-            Color.FromKnownColor(KnownColor.GradientActiveCaption).Name;
+        public string ColorDevLowspeedGD;
 
         /// <summary>
         /// 低速状态下颜色
         /// </summary>
-        public string ColorDevLowspeedGS =
-            Color.FromKnownColor(KnownColor.GradientActiveCaption).Name;
+        public string ColorDevLowspeedGS;
 
         /// <summary>
         /// 节点字体颜色
         /// </summary>
-        public string ColorDevNormal = Color.White.Name;
+        public string ColorDevNormal;
 
         /// <summary>
         /// 节点字体包含设备编号
         /// </summary>
-        public bool NodeTextIncludeDevID = false;
+        public bool NodeTextIncludeDevID;
 
         /// <summary>
         /// 节点字体包含设备名称
         /// </summary>
-        public bool NodeTextIncludeDevName = true;
+        public bool NodeTextIncludeDevName;
 
         /// <summary>
         /// 节点字体包含设备速度
         /// </summary>
-        public bool NodeTextIncludeDevSpeed = true;
+        public bool NodeTextIncludeDevSpeed;
 
         /// <summary>
         /// 节点字体包含设备WIFI信号强度
         /// </summary>
-        public bool NodeTextIncludeDevWifi = true;
+        public bool NodeTextIncludeDevWifi;
 
         /// <summary>
         /// 节点字体包含限速值
         /// </summary>
-        public bool NodeTextIncludeDevSpeedLimit = true;
+        public bool NodeTextIncludeDevSpeedLimit;
 
 
         /// <summary>
-        /// The constructor sets more fields than Reset, so a new object and a reset one can differ.
+        /// Every setting starts from the values in RestoreDefaults, the same ones Reset and
+        /// SetDefault restore, so a new object and a reset one are always equal.
         /// </summary>
         public DevTreeConfig()
         {
-            // Goes through the property so the refresh interval is held to at least 1.
-            DevcieTreeRefreshInternal = 5;
-            ShowDevGrpAll = true;
-            ShowDevGrpOnline = true;
-            ShowDevGrpLowSpeed = false;
-            ShowDevGrpOverSpeed = false;
-            ShowOtherAlarm = false;
-            NodeTextIncludeDevID = false;
-            NodeTextIncludeDevName = true;
-            NodeTextIncludeDevSpeed = true;
-            NodeTextIncludeDevWifi = true;
-            NodeTextIncludeDevSpeedLimit = true;
-            ColorDevOnline = Color.Lime.Name;
-            ColorDevOffline = Color.LightGray.Name;
-            // Chained assignment gives the PT, GD and GS variants the same colour.
-            ColorDevOverspeedPT = ColorDevOverspeedGD = ColorDevOverspeedGS = Color.OrangeRed.Name;
-            // GradientActiveCaption is a system colour, so its Name is the known-colour name, not
-            // an RGB value.
-            ColorDevLowspeedPT = ColorDevLowspeedGD = ColorDevLowspeedGS = Color.FromKnownColor(KnownColor.GradientActiveCaption).Name;
-            ColorDevNormal = Color.White.Name;
+            RestoreDefaults();
         }
 
         #region IConfig 成员
@@ -161,33 +137,57 @@
         }
 
         /// <summary>
-        /// Reset restores only the PT speed colours and a subset of flags; the GD and GS colours,
-        /// ShowOtherAlarm, the refresh interval, and the device ID and speed limit text options
-        /// keep their current values.
+        /// Restores every setting, including the GD and GS speed colours, ShowOtherAlarm, the
+        /// refresh interval and all node text options, to the value a new object starts with.
         /// </summary>
         public void Reset()
         {
-            ColorDevOnline = Color.Lime.Name;
-            ColorDevOffline = Color.LightGray.Name;
-            ColorDevOverspeedPT = Color.OrangeRed.Name;
-            ColorDevLowspeedPT = Color.FromKnownColor(KnownColor.GradientActiveCaption).Name;
-            ColorDevNormal = Color.White.Name;
+            RestoreDefaults();
+        }
+
+
+        /// <summary>
+        /// Same as Reset: restores every setting to the value a new object starts with.
+        /// </summary>
+        public void SetDefault()
+        {
+            RestoreDefaults();
+        }
+        #endregion
+
+        /// <summary>
+        /// The one place that holds the default of each setting; the constructor, Reset and
+        /// SetDefault all go through it, so they cannot drift apart.
+        /// </summary>
+        private void RestoreDefaults()
+        {
+            // Goes through the property so the refresh interval is held to at least 1.
+            DevcieTreeRefreshInternal = 5;
+
             ShowDevGrpAll = true;
             ShowDevGrpOnline = true;
             ShowDevGrpLowSpeed = false;
             ShowDevGrpOverSpeed = false;
+            ShowOtherAlarm = false;
+
+            NodeTextIncludeDevID = false;
             NodeTextIncludeDevName = true;
             NodeTextIncludeDevSpeed = true;
             NodeTextIncludeDevWifi = true;
+            NodeTextIncludeDevSpeedLimit = true;
+
+            ColorDevOnline = Color.Lime.Name;
+            ColorDevOffline = Color.LightGray.Name;
+            ColorDevOverspeedPT = Color.OrangeRed.Name;
+            ColorDevOverspeedGD = Color.OrangeRed.Name;
+            ColorDevOverspeedGS = Color.OrangeRed.Name;
+            // GradientActiveCaption is a system colour, so its Name is the known-colour name, not
+            // an RGB value.
+            ColorDevLowspeedPT = Color.FromKnownColor(KnownColor.GradientActiveCaption).Name;
+            ColorDevLowspeedGD = Color.FromKnownColor(KnownColor.GradientActiveCaption).Name;
+            ColorDevLowspeedGS = Color.FromKnownColor(KnownColor.GradientActiveCaption).Name;
+            ColorDevNormal = Color.White.Name;
         }
-
-
-        /// <summary>
-        /// Empty; Reset is the only method here that restores values.
-        /// </summary>
-        public void SetDefault()
-        { }
-        #endregion
     }
 
 }
